Invoice and correction printouts can come out with a blank or misleading field, and nothing records why. The payment form description is silently null when no form matches the invoice, the customer signature can be missing although the signature pad is on, and a correction can show its VAT as a plain positive amount when its sign contradicts the stated direction. Write trace messages for these cases that identify the invoice and the cause, so support can diagnose a bad document. Every printed value must stay exactly as it is today, and messages must not contain customer data.

Both invoice mappings fill "sposob_zap_op" by filtering _paymentForms on the invoice's PaymentFormId, selecting Description and calling FirstOrDefault. That expression has two quite different ways to produce nothing. Either no form in the list has the Id, or the first form that has it carries an empty Description. On paper both look alike, and the code leaves no record of which one occurred. The first points at the list that was supplied or at the invoice, the second at one form's own data, so whoever investigates starts in a different place for each.

The correction mapping has a subtler problem. "korekta" and "korekta_vat" are both passed through Math.Abs, while "operacja" and "typ" take the direction from Correction alone. If CorrectionVat has the opposite sign, the document states one direction for both amounts and the reader has no way to see that the VAT goes the other way. The sign is lost at exactly this point, so this is the natural place to mention it.

The signature is the third case. "kli_podpis" takes whatever GetSignature gives for the customer. A null there is ordinary when there is no customer, and the settings field's own comment says that SignaturePad is the only setting consulted, so a null with the pad off is probably ordinary too. What deserves a line in the trace is a customer, the pad switched on, and still no signature bytes.

I want the output untouched, because templates probably depend on these keys and on null versus empty text. So I do not replace a missing description with a placeholder, and I do not refuse to map an inconsistent correction. Throwing would stop a document that prints today, and the mapping is the wrong place to decide that such an invoice is invalid. A trace message gives support the facts without changing what the customer receives.

For the channel I use System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and so leaves the signatures of both mappings alone. Passing in a logger would force every place that builds these mappings to change for the sake of four messages. I write the name in full, as the surrounding lines already do with System.DateTime and System.Math, which also avoids a new import. The calls only take effect when TRACE is defined; that is the usual project default, but it still has to be checked for this build.

GetCodes is an expression body holding one dictionary initializer, so there is no room for a statement between entries. I could turn both methods into block bodies with checks in front, but the payment form lookup would then either run twice or move away from its key. Instead each check returns the value to print and wraps the entry it concerns. The dictionaries keep their shape, keys and order, and the check sits beside the value it explains.

Both mappings need the payment form and signature checks, so I put them in one internal static class, InvoiceCodesDiagnostics, rather than writing them out twice. Each call passes nameof of its mapping class, so a message says whether the ordinary invoice or the correction was being mapped. A private helper composes the common beginning from that name and the invoice number. An invoice without a number appears as "(no number)", since InvoiceNo is already treated as possibly null when "numer" is filled.

Take a list with two payment forms, Ids 1 and 2, and an invoice whose PaymentFormId is 7. Under the present lines "sposob_zap_op" is null and that is all. Under the new ones it is still null, and a warning says there is no payment form with Id '7' among the 2 supplied. The count is useful because a zero immediately suggests that the list was never loaded. If form 1 matches but its Description is empty, the value is returned as it stands, null or empty text, with a separate warning that the form has no description.

I keep the lookup's reach the same too. FirstOrDefault stops at the first match, so I take one element before materialising the result instead of collecting every match. That lets me distinguish an empty result from a null description without walking further through the list than today. I considered warning about duplicate Ids as well, but that requires scanning the rest of the list and does not explain a blank field, so I leave it out.

For the correction, take Correction -50 with CorrectionVat 9.35. Today "korekta" is 50, "korekta_vat" is 9.35 and "operacja" is "Pomniejszenie", with no hint that the VAT is positive. Afterwards those three values are identical, and a warning quotes both signed amounts. With CorrectionVat -9.35 the signs agree, the printed values are the same again, and nothing is traced. That pair shows why the signed figures must be in the message: the document cannot tell the two apart.

Zero needs care. "operacja" treats a Correction of 0 as an increase, because the comparison is greater than or equal to zero, so my check uses the same boundary. A Correction of 0 with a CorrectionVat of -2 is therefore reported, since the printout says "Powiększenie" next to a VAT that went down. A CorrectionVat of 0 is never reported, whatever Correction is, because zero contradicts neither direction.

The missing signature goes out at information level, not as a warning. A document may well be printed before the customer signs, so the state can be legitimate, whereas a missing payment form or contradictory signs are more likely to be bad data. The check tests the customer before it touches the settings, so an invoice without a customer still does not cause SignaturePad to be read by it. An empty byte array counts as missing as well as null, and is still returned unchanged. Since the correction mapping's settings are now also read by this check, the comment that places the read only inside GetSignature has to say so.

Messages carry the mapping name, the invoice number and the facts of the case: an Id and a count, or two amounts. They never include the customer's name, tax number, address or signature, because trace output often ends up in files with wider access than the invoices themselves. The cost is that an invoice without a number is harder to trace back, which I accept. If a report maps the same invoice several times, the message probably repeats; suppressing that would need state that these mappings do not otherwise keep.

A test should attach a trace listener and pin both halves of the behaviour. One half is the values: null for an unmatched form, the description for a matched one, absolute amounts for corrections, the signature bytes as given. The other half is the messages: one for an unmatched form, a different one for an empty description, one for opposite signs including the zero case, one for a missing signature with the pad on, and none for a complete invoice. It is also worth asserting that the customer's name never appears in any message.

@@ -58,7 +58,7 @@
                 { "data_wyd",          item.Date },
                 { "termin_zap",        item.PaymentDate },
                 { "sposob_zap",        item.PaymentFormDesc },
-                { "sposob_zap_op",     _paymentForms.Where(x => x.Id == item.PaymentFormId).Select(x => x.Description).FirstOrDefault() },
+                { "sposob_zap_op",     InvoiceCodesDiagnostics.TracePaymentForm(nameof(InvoiceCodes), item, _paymentForms) },
                 { "opis",              item.Description },
                 { "brutto",            item.Total },
                 { "netto",             item.Total - item.TotalVat },
@@ -70,7 +70,7 @@
                 { "kli_adres",         item.Customer?.Address.ToString() ?? "" },
                 { "kli_adres_dl",      item.Customer?.Address.AddressWithPostCode ?? "" },
                 { "kli_adres_dl2",     item.Customer?.Address.AddressWithPostCode2Lines ?? "" },
-                { "kli_podpis",        GetSignature(item.Customer) },
+                { "kli_podpis",        InvoiceCodesDiagnostics.TraceSignature(nameof(InvoiceCodes), item, _settings, GetSignature(item.Customer)) },
                 { "typ",               item.Settled ? "Należność" : "Do zapłaty" },
                 { "numer_f",           item.RelatedInvoiceNo?.ToFullString() },
                 { "data_f",            item.RelatedDate },
@@ -87,6 +87,89 @@
         private byte[] GetSignature(Customer customer)
         {
             return (customer != null && _settings.SignaturePad) ? customer.Signature : null;
+        }
+    }
+
+    /// <summary>
+    /// Traces the cases where a printed invoice field is blank or misleading and the document
+    /// itself does not show why. Each method returns the value to print, so it can wrap a
+    /// dictionary entry, and that value is the same whether or not anything is traced. Messages
+    /// name the mapping and the invoice number, never any customer data.
+    /// </summary>
+    internal static class InvoiceCodesDiagnostics
+    {
+        /// <summary>
+        /// Returns the Description of the first payment form whose Id equals the invoice's
+        /// PaymentFormId, or null if none matches. A missing form and a form without a description
+        /// look the same in print, so each has its own warning.
+        /// </summary>
+        public static string TracePaymentForm(string mapping, Invoice item, IList<PaymentForm> paymentForms)
+        {
+            var found = paymentForms
+                .Where(x => x.Id == item.PaymentFormId)
+                .Select(x => x.Description)
+                .Take(1)
+                .ToList();
+
+            if (found.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(Message(mapping, item,
+                    $"no payment form with Id '{item.PaymentFormId}' among the {paymentForms.Count} supplied"));
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(found[0]))
+            {
+                System.Diagnostics.Trace.TraceWarning(Message(mapping, item,
+                    $"payment form with Id '{item.PaymentFormId}' has no description"));
+            }
+
+            return found[0];
+        }
+
+        /// <summary>
+        /// Returns the given signature unchanged. A missing signature is traced only when the
+        /// invoice has a customer and SignaturePad is on. It is information, not a warning,
+        /// because the customer may simply not have signed yet.
+        /// </summary>
+        public static byte[] TraceSignature(string mapping, Invoice item, Settings settings, byte[] signature)
+        {
+            if (item.Customer != null && settings.SignaturePad && (signature == null || signature.Length == 0))
+            {
+                System.Diagnostics.Trace.TraceInformation(Message(mapping, item,
+                    "signature pad is on but the customer has no signature"));
+            }
+
+            return signature;
+        }
+
+        /// <summary>
+        /// Returns CorrectionVat without its sign. The direction texts follow Correction alone, so
+        /// a CorrectionVat that goes the other way is traced with both signed amounts. As in those
+        /// texts, a Correction of 0 counts as an increase.
+        /// </summary>
+        public static decimal TraceCorrectionVat(string mapping, Invoice item)
+        {
+            var contradicts = item.Correction >= 0
+                ? item.CorrectionVat < 0
+                : item.CorrectionVat > 0;
+
+            if (contradicts)
+            {
+                System.Diagnostics.Trace.TraceWarning(Message(mapping, item,
+                    $"CorrectionVat {item.CorrectionVat} contradicts the direction of Correction {item.Correction}"));
+            }
+
+            return System.Math.Abs(item.CorrectionVat);
+        }
+
+        /// <summary>
+        /// Puts the mapping name and the invoice number in front of the text.
+        /// </summary>
+        private static string Message(string mapping, Invoice item, string text)
+        {
+            var number = item.InvoiceNo?.ToFullString() ?? "(no number)";
+            return $"{mapping}: invoice {number}: {text}";
         }
     }
 
@@ -180,7 +263,7 @@
         /// </summary>
         private readonly IList<PaymentForm> _paymentForms;
         /// <summary>
-        /// Only SignaturePad is read, inside GetSignature.
+        /// Only SignaturePad is read, inside GetSignature and when a missing signature is traced.
         /// </summary>
         private readonly Settings _settings;
 
@@ -210,7 +293,7 @@
                 { "data_wyd",          item.Date },
                 { "termin_zap",        item.PaymentDate },
                 { "sposob_zap",        item.PaymentFormDesc },
-                { "sposob_zap_op",     _paymentForms.Where(x => x.Id == item.PaymentFormId).Select(x => x.Description).FirstOrDefault() },
+                { "sposob_zap_op",     InvoiceCodesDiagnostics.TracePaymentForm(nameof(InvoiceCorrectionCodes), item, _paymentForms) },
                 { "opis",              item.Description },
                 { "brutto",            item.Total },
                 { "netto",             item.Total - item.TotalVat },
@@ -221,9 +304,9 @@
                 { "kli_adres",         item.Customer?.Address.ToString() ?? "" },
                 { "kli_adres_dl",      item.Customer?.Address.AddressWithPostCode ?? "" },
                 { "kli_adres_dl2",     item.Customer?.Address.AddressWithPostCode2Lines ?? "" },
-                { "kli_podpis",        GetSignature(item.Customer) },
+                { "kli_podpis",        InvoiceCodesDiagnostics.TraceSignature(nameof(InvoiceCorrectionCodes), item, _settings, GetSignature(item.Customer)) },
                 { "korekta",           System.Math.Abs(item.Correction) },
-                { "korekta_vat",       System.Math.Abs(item.CorrectionVat) },
+                { "korekta_vat",       InvoiceCodesDiagnostics.TraceCorrectionVat(nameof(InvoiceCorrectionCodes), item) },
                 { "slownie",           System.Math.Abs(item.Correction).Verbalize(includeCents: true) },
                 { "operacja",          item.Correction >= 0 ? "Powiększenie" : "Pomniejszenie" },
                 { "typ",               InvoiceType(item.Settled, item.Correction) },
